Building the DRARIVEL item context menu creates an extra helper object for every entry, only to carry that entry's action id to its click. Menu building should avoid this per-entry allocation, since the cost repeats for each item. Clicks must still report the same action id.

Every menu item gets its Tag from CreateTagData, which allocates a ContextMenuPlugInItemData whose only property, MenuItemID, is a copy of data.ActionId. When the item is clicked, ItemClicked casts the Tag back to that class, reads the one string and passes it to OnItemClicked. The wrapper adds nothing to the string it holds, yet one is created per entry each time items are built, and most entries are probably never clicked.

Tag accepts any object, so the action id can sit there directly. The string already exists on the data, so storing it costs only a reference. I considered keeping the wrapper and sharing instances per action id, but that needs a lookup and a lifetime to manage for something that has no reason to exist. The saving is modest, one small object per entry, and creating the MenuItem itself surely costs far more; still, this is work on the building path that buys nothing. With the id stored directly, both CreateTagData and the nested class lose their purpose and should go.

Take an entry whose ActionId is "open". Today its Tag is a wrapper with MenuItemID "open", and a click raises the event with "open". Afterwards the Tag is the string "open" itself and the event still carries "open". For a null ActionId, the wrapper holds null today and the event gets null; with the id stored directly the Tag is null, casting null to string gives null, and the event again gets null. I use a direct cast rather than "as" so that a Tag replaced by some non-string object fails at the click instead of quietly reporting a null id.

The one difference a holder of the items can observe is the Tag's type, now a string instead of a private class. Since outside code cannot name that class, it is unlikely that anything depends on it. A test should click an item with a normal id and one with a null id, and check the id that the event delivers for each.

@@ -87,7 +87,7 @@
             };
 
             menuItem.Click += ItemClicked;
-            menuItem.Tag = CreateTagData(data);
+            menuItem.Tag = data.ActionId;
             // Checkable items show a check-state icon instead of the action's own icon, so Icon
             // from the data is ignored for them.
             menuItem.Icon = data.IsCheckable ? _iconsService.GetCheckableIcon(data.Checked) : _iconsService.GetIcon(data.ActionId, data.Icon);
@@ -99,24 +99,8 @@
             MenuItem menuItem = sender as MenuItem;
             // The tag set in CreateMenuItem carries the action id back to the click, so
             // subscribers receive only that id.
-            ContextMenuPlugInItemData tagData = menuItem.Tag as ContextMenuPlugInItemData;
-            OnItemClicked(this, new DrarivelItemActionsContextMenuClickedEventArgs(tagData.MenuItemID));
-        }
-
-        private ContextMenuPlugInItemData CreateTagData(DrarivelItemMenuActionsData data)
-        {
-            return new ContextMenuPlugInItemData
-            {
-                MenuItemID = data.ActionId,
-            };
-        }
-
-        /// <summary>
-        /// Holds the action id in the MenuItem's Tag.
-        /// </summary>
-        private class ContextMenuPlugInItemData
-        {
-            public string MenuItemID { get; set; }
+            string actionId = (string)menuItem.Tag;
+            OnItemClicked(this, new DrarivelItemActionsContextMenuClickedEventArgs(actionId));
         }
     }
 }
